TargetCharacter only displays correctly for the first member it is given. When another member is set on the same object, parts of the previous one stay behind. After a bench member, a starter appears with both icons and no position label. After a starter, a bench member also shows both icons. An empty slot keeps the previous member's skill grade. Each time a member is set, the display should describe that slot alone, and an empty slot should show no skill grade image. Stat texts, portrait, position sprites and existing calls should stay as they are.

SetCharacter is written as if it runs once per object. The block that handles bench membership only ever switches things in one direction: for a bench member it enables benchIcon and disables positionImage, and for anyone else it enables stamenIcon. Nothing there turns an icon off or turns the position label back on, so the outcome depends on who was displayed before as well as on the member passed in.

Reuse is a realistic case. OrderReplace holds a single TargetCharacter, sets IsPitcher, calls SetCharacter and then DisplayMode with its own mode, and it calls DisplayMode again elsewhere. A screen for replacing lineup members probably goes through that path more than once on the same object, and the method is public with nothing saying it is single use.

Take a bench member followed by a starter, with both icons initially off and the label on. The first call leaves benchIcon.enabled true, stamenIcon.enabled false and positionImage.enabled false. Under the present lines the second call only sets stamenIcon.enabled to true, so the starter ends up with both icons and a hidden label, even though the label's sprite has just been assigned correctly. Under the new lines the second call gives benchIcon false, stamenIcon true and positionImage true. In the opposite order, the present lines also leave both icons on for the bench member; the new ones leave only the bench icon.

The second leftover is the skill grade. The occupied branches assign skillGradeImage.sprite from RankIcon, while the branches for id 0 do not touch it, and the comment there says outright that the sprite is left unchanged. Show a member with some grade, then a slot whose id is 0, then switch to the SkillGrade mode: the panel opens with the earlier member's grade on a slot that has nobody in it. With the new lines skillGradeImage.enabled is false at that point, so the panel opens without a grade image.

The cause is the same in both cases: the method writes only what differs from an assumed fresh state. I want each call to write every shared part to a definite value. For the icons and the label that means assigning a boolean derived from IsBenchMember rather than assigning true or false inside one branch. For the portrait and the grade it means both the empty and the occupied case say what they want.

I could patch this by adding the missing opposite assignments to the existing branches. That would fix the icons cheaply, but the grade would need the same two statements repeated in the pitcher half and the fielder half. Those halves already repeat the portrait, grade and label handling word for word, and that repetition is a good way for the next omission to slip in. The shared parts do not depend on isPitcher at all, so I move them out of both halves and keep only the stat texts there.

Another option is a reset step that puts everything back to a neutral state before filling it in. I prefer not to do that, because it keeps two places that must agree: any part added later would have to be in the reset and in the filling code. Writing the final value once per part needs no knowledge of a neutral state, and it avoids switching a portrait off and straight back on when one occupied slot follows another.

For the empty grade I switch the Image component off rather than clear its sprite. A Unity UI Image with no sprite still draws a plain rectangle in its colour, which would look like a broken icon. Disabling the component also leaves skillGradeObject alone, so DisplayMode remains the only code that decides which panel is open. The occupied path has to set enabled back to true, otherwise I would introduce the very fault I am removing.

The position label needs care because two rules meet there. Its sprite is assigned in all four branches from character.Position, including for empty slots, so that the slot still shows its role. Its visibility depends only on bench membership. I keep both rules: the sprite is always assigned, and enabled is the negation of IsBenchMember. An empty slot that counts as a bench slot therefore hides the label, which is also what the present code does on a first call.

The portrait keeps its present behaviour. An id of 0 deactivates the characterListItemSquare object without handing it a character, and any other id calls its SetCharacter and then activates it, in that order. I also keep character.Character untouched in the empty case beyond the assignment to targetCharacter that already happens at the top, since I do not want to rely on what that member holds for a slot with nobody in it.

The test for an empty slot would now be needed by the portrait, by the grade and by each stat half, so I give it one name and use it in all four. The meaning stays exactly id equal to 0. I leave the stat texts themselves as they are, including the "0" strings, because every path through a half already overwrites all the texts of that half, so nothing stale survives there.

Within one call the portrait, grade and label are now written before the stat texts instead of after them. All of it happens inside the same synchronous method, before DisplayMode runs with Normal, so no frame is drawn in between. The public members keep their signatures, and OrderReplace needs no change to its sequence of calls.

One assumption deserves a look in the editor: the prefab probably has both icons disabled to begin with. If stamenIcon happened to start enabled, a bench member currently shows both icons even on the first call, and after this change shows only the bench icon. That matches the stated intent that bench members show one icon and starters the other, so I accept the difference.

A test should reuse one instance, since a fresh instance per case would hide the fault. It should go bench, starter, bench and check both icons and the label's enabled flag after each step. It should also go occupied, empty, occupied and check that the grade image is on, off and on again with the last member's sprite, and that the portrait object follows the same pattern. Running the second sequence with IsPitcher true and then false covers both halves. The comments that describe the old empty-slot behaviour also have to change, as the one saying the grade sprite is left unchanged would mislead the next reader.

@@ -4,6 +4,9 @@
  * either the pitcher or the fielder texts and then calls DisplayMode with Normal to reveal the
  * matching panel. Later DisplayMode calls switch panels, and the card modes pass the stored
  * Character to TargetSuccessCardItem.
+ *
+ * The same object may be filled repeatedly: every SetCharacter call writes the icons, position
+ * label, portrait and skill grade anew, so nothing of the previously shown member remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,21 +54,13 @@
 		{
 			targetCharacter = character.Character;
 
-			// Bench members show the bench icon and hide the position label; starters show the
-			// other icon.
-			if (character.IsBenchMember)
-			{
-				benchIcon.enabled = true;
-				positionImage.enabled = false;
-			}
-			else
-			{
-				stamenIcon.enabled = true;
-			}
+			// These parts are the same for pitchers and fielders; only the stat texts below
+			// depend on the role.
+			SetCommonParts(character);
 			
 			if (isPitcher)
 			{
-				if(character.id != 0)
+				if (!IsEmptySlot(character))
 				{
 					// A pitcher's suitability uses the position index derived from their pitcher
 					// turn, not their lineup Position.
@@ -76,26 +71,18 @@
 					accuracyText.text = pitcherStatus.accuracy.ToString();
 
 					staminaText.text = pitcherStatus.stamina.ToString();
-					characterListItemSquare.SetCharacter(character.Character);
-					characterListItemSquare.gameObject.SetActive(true);
-					skillGradeImage.sprite = RankIcon.GetSprite(character.Character.GetSkillGrade());
-					positionImage.sprite = Position.GetPositionLabelSprite(character.Position);
 				}
 				else
 				{
-					// id 0 is an empty slot: stats read "0" and the portrait hides, but the
-					// position label is still set so the slot shows its role; the skill grade
-					// sprite is left unchanged.
+					// An empty slot has no stats to adjust, so they read "0".
 					ballspeedText.text = "0";
 					accuracyText.text = "0";
 					staminaText.text = "0";
-					positionImage.sprite = Position.GetPositionLabelSprite(character.Position);
-					characterListItemSquare.gameObject.SetActive(false);
 				}
 			}
 			else
 			{
-				if (character.id != 0)
+				if (!IsEmptySlot(character))
 				{
 					// Fielders use their lineup Position for the suitability adjustment.
 					FielderStatus fielderStatus = character.Character.GetSuitabilityAppliedFielderStatus(character.Position);
@@ -104,10 +91,6 @@
 					powerText.text = fielderStatus.power.ToString();
 					agilityText.text = fielderStatus.agility.ToString();
 					defenceText.text = fielderStatus.defence.ToString();
-					characterListItemSquare.SetCharacter(character.Character);
-					characterListItemSquare.gameObject.SetActive(true);
-					skillGradeImage.sprite = RankIcon.GetSprite(character.Character.GetSkillGrade());
-					positionImage.sprite = Position.GetPositionLabelSprite(character.Position);
 				}
 				else
 				{
@@ -115,12 +98,71 @@
 					powerText.text = "0";
 					agilityText.text = "0";
 					defenceText.text = "0";
-					positionImage.sprite = Position.GetPositionLabelSprite(character.Position);
-					characterListItemSquare.gameObject.SetActive(false);
 				}
 			}
 
 			DisplayMode(CharacterStatusList.Mode.Normal);
+		}
+
+		/// <summary>
+		/// A lineup slot with nobody in it carries id 0.
+		/// </summary>
+		static bool IsEmptySlot(TeamCharacter character)
+		{
+			return character.id == 0;
+		}
+
+		/// <summary>
+		/// Writes everything except the stat texts. Each part gets a definite value for every kind
+		/// of slot, never relying on what the previous member left behind.
+		/// </summary>
+		void SetCommonParts(TeamCharacter character)
+		{
+			SetMemberIcons(character);
+			SetPositionLabel(character);
+			SetPortrait(character);
+			SetSkillGrade(character);
+		}
+
+		void SetMemberIcons(TeamCharacter character)
+		{
+			// Exactly one of the two icons is visible.
+			benchIcon.enabled = character.IsBenchMember;
+			stamenIcon.enabled = !character.IsBenchMember;
+		}
+
+		void SetPositionLabel(TeamCharacter character)
+		{
+			// The label is set for empty slots too, so the slot shows its role; bench members
+			// hide it.
+			positionImage.sprite = Position.GetPositionLabelSprite(character.Position);
+			positionImage.enabled = !character.IsBenchMember;
+		}
+
+		void SetPortrait(TeamCharacter character)
+		{
+			if (IsEmptySlot(character))
+			{
+				characterListItemSquare.gameObject.SetActive(false);
+				return;
+			}
+
+			characterListItemSquare.SetCharacter(character.Character);
+			characterListItemSquare.gameObject.SetActive(true);
+		}
+
+		void SetSkillGrade(TeamCharacter character)
+		{
+			if (IsEmptySlot(character))
+			{
+				// Switched off rather than given no sprite: an Image without a sprite still
+				// draws a plain rectangle.
+				skillGradeImage.enabled = false;
+				return;
+			}
+
+			skillGradeImage.sprite = RankIcon.GetSprite(character.Character.GetSkillGrade());
+			skillGradeImage.enabled = true;
 		}
 
 		void InActiveAll()
@@ -151,6 +193,8 @@
 					}
 					break;
 				case CharacterStatusList.Mode.SkillGrade:
+					// For an empty slot the panel opens without a grade, as SetCharacter has
+					// switched the image off.
 					skillGradeObject.SetActive(true);
 					break;
 
